Looking up a payment transaction by reference works the same way for both processing entry points, yet the whole sequence is written out twice, and the choice of gateway a third time in GetDataTransactionTest. That third version has already drifted: a gym with no gateway fails there with a bare null reference, and an unknown code gives a different, misspelled message. Each rule should exist once, so a new gateway code or check cannot be missed somewhere. Payment processing must keep its results, messages and order; GetDataTransactionTest should report the same two configuration errors as the payment paths.

Both transaction entry points do the same five things in the same order. They load the gym's gateway record, turn its Code into an implementation, call getTransaction, reject a null response or a null status, and call updateTransaction. Only after that do they differ, and only when automaticDebit is true, because each calls its own subscription method. On the one-off side both call processPay with identical arguments.

So the real difference between the two methods is a single call, buried four levels deep at the bottom of a long body. Anyone who reads them has to compare them line by line to learn that. Anyone who adds a gateway code, or a further check on the response, has to remember to do it in both, and nothing fails at compile time if one is forgotten.

GetDataTransactionTest shows that this risk is not theoretical. It has its own switch over the same codes, but without the guard on pasarela and pasarela.Code, and its default branch throws "Elo codigo de la pasarela no es valido". The payment paths throw "El código de la pasarela no es válido" for the same situation. The three versions began with the same intent and no longer agree.

I separate the work into two private steps. resolvePaymentGatewayByGym takes the gym number and returns the implementation, or throws one of the two configuration messages. getUpdatedTransaction calls it, fetches the transaction, applies the three checks and returns a response that is already persisted. Each entry point then only chooses the processing method.

One alternative is to fold the two entry points into one method with an extra flag for the subscription variant. I decide against it. The code that answers the return page calls both names, with automaticDebit false and true, and those calls should stay as they are. A seventh positional argument, one more boolean, would also make the call sites harder to read than two names do.

Another alternative is to share only the gateway choice and leave the fetch, check and update nests alone. That would cover the web method, but it would leave the more delicate half duplicated: the rule that no payment processing starts until updateTransaction has returned true. That rule is the one I most want to have in a single place, so the second step belongs in the same piece of work.

The nested conditions turn into guards, and the order matters. Today a null response throws "Ocurrió un problema al consultar la transacción", a response with a null status throws "Error en la respuesta", and a false result from updateTransaction throws "Ocurrió un error al actualizar la transacción". The guards test the same three conditions in that same sequence, so status is never read on a null response and updateTransaction is never called for a response without status.

Take a gym whose Code is "02" and a call with automaticDebit false. Today the method builds the implementation for "02", calls getTransaction with the reference, the gym and false, persists through updateTransaction with an empty last argument, and returns what processPay gives. With the shared steps the same calls happen with the same values in the same order, and processPay still receives debitAccount. With automaticDebit true, each entry point still reaches its own subscription method, which does not take that flag.

Now take GetDataTransactionTest for a gym whose Code is "99". Today the default branch throws "Elo codigo de la pasarela no es valido"; afterwards it throws "El código de la pasarela no es válido". If getPaymenGatewayByGym returns null, today the switch reads pasarela.Code and a NullReferenceException comes out. Afterwards the caller gets the message that says the gym has no payment gateway configured.

There is a third case in that web method that is easy to overlook. When the record exists but its Code is null, the switch today falls into default and complains about an invalid code. With the shared rule it reports the missing configuration instead, which describes the situation better and is what the payment paths already say. For codes "01", "02" and "03" the method still constructs an implementation and returns an empty string.

I keep codes "01" and "03" as separate cases, although they build the same implementation. Merging them would be harmless, but it has nothing to do with the duplication, and separate cases leave an obvious spot if one of the two ever needs its own class. The exception type stays plain Exception as well, since callers probably show or catch the message and a new type would not help them.

The two steps are private and static, like the payment methods that use them, so no other class can come to depend on them. The response is returned directly and not wrapped in a result object, because every failure is already an exception and there is nothing else to hand back. Some comments need attention too: the one in the switch that compares its mapping to the web method stops making sense once there is only one mapping, and the overview at the top should say that the lookup is shared.

For tests, the web method is the easiest way in, because it is public and reaches the gateway choice directly. I would pin an empty string for each of the three known codes, the invalid-code text for an unknown one, and the configuration text both for a missing record and for a null Code. The gateway record comes from the business layer, so these cases probably need a prepared database or a substitute for it.

For the payment side, the important thing to pin is that no processing starts after a failed update: a false result from updateTransaction must end in its own exception for both entry points and for both values of automaticDebit. A second check should confirm that a recurring payment goes to the subscription method belonging to the entry point that was called, since that is the only difference left between them and the easiest thing to mix up.

@@ -5,8 +5,9 @@
  * it as registered by this visit, then returns a rejected answer (no account, or the close flag
  * set, which also marks the debit and its account rejected) or a pending answer. Both answer
  * builders load the branch, currency symbol, plan, client and gym to fill an eRespPago for
- * display. processTransaction and processTransactionPAYU choose a gateway from the gym's
- * configured code, fetch and persist the transaction, then hand it to subscription or one-off
+ * display. processTransaction and processTransactionPAYU share one lookup, which chooses the
+ * gateway from the gym's configured code, then fetches and persists the transaction. Each of
+ * them then hands the result to its own subscription processing or to the common one-off
  * payment processing.
  */
 using CKEditor.NET;
@@ -374,6 +375,21 @@
         [System.Web.Services.WebMethod]
         public static String GetDataTransactionTest(int cdgimnasio, string referencia, string idr, int suc)
         {
+            // Only the gateway choice is exercised here. A gym without a configured gateway, or
+            // with an unknown code, throws the same messages as the payment paths.
+            resolvePaymentGatewayByGym(cdgimnasio);
+
+            return "";
+
+        }
+        #endregion
+        /// <summary>
+        /// Elige la pasarela de pagos segun el codigo configurado para el gimnasio
+        /// </summary>
+        /// <param name="cdgimnasio"></param>
+        /// <returns></returns>
+        private static IPaymentGateway resolvePaymentGatewayByGym(int cdgimnasio)
+        {
             //Consulto la pasarela de pagos activa para un gimnasio
             global::NorriVo.Core.DAL.PaymentGateway pasarela = new global::NorriVo.Core.DAL.PaymentGateway();
             // The gym's active payment gateway is loaded so that its Code can choose an
@@ -382,52 +398,14 @@
             pasarela = bllPasarela.getPaymenGatewayByGym(cdgimnasio);
 
             IPaymentGateway paymentGateway;
-            // Codes "01" and "03" both map to PlaceToPay, "02" maps to PAYU, and any other code
-            // throws.
-            switch (pasarela.Code)
-            {
-                case "01":
-                    paymentGateway = new PlaceToPay();
-                    break;
-                case "02":
-                    paymentGateway = new Solnotra.NorriVo.AppCode.PaymentGateway_.PAYU.PAYU();
-                    break;
-                case "03":
-                    paymentGateway = new PlaceToPay();
-                    break;
-                default:
-                    throw new Exception("Elo codigo de la pasarela no es valido");
-            }
-
-            return "";
-
-        }
-        #endregion
-        /// <summary>
-        /// procesar transaccion
-        /// </summary>
-        /// <param name="reference"></param>
-        /// <param name="cdgimnasio"></param>
-        /// <param name="automaticDebit"></param>
-        /// <returns></returns>
-        private static global::NorriVo.Core.Entidades.eRespPago processTransaction(string reference, int cdgimnasio, bool automaticDebit, string dateInit, bool renueve, bool debitAccount)
-        {       //consulto la pasarela de pagos
-            //Consulto la pasarela de pagos activa para un gimnasio
-            global::NorriVo.Core.DAL.PaymentGateway pasarela = new global::NorriVo.Core.DAL.PaymentGateway();
-            // processTransaction also loads the gym's active gateway first. The gateway's response
-            // decides which payment processing runs.
-            global::NorriVo.Core.BLL.PaymentGatewayBll bllPasarela = new global::NorriVo.Core.BLL.PaymentGatewayBll();
-            pasarela = bllPasarela.getPaymenGatewayByGym(cdgimnasio);
-
-            IPaymentGateway paymentGateway;
             // A missing gateway record or a null Code throws a message saying the gym has no
             // gateway configured, before any transaction query.
             if (pasarela != null && pasarela.Code != null)
             {
                 switch (pasarela.Code)
                 {
-                    // The mapping matches the web method: "01" and "03" use PlaceToPay, "02" uses
-                    // PAYU, and any other code throws.
+                    // This is the only mapping from code to implementation: "01" and "03" share
+                    // one, "02" has its own, and any other code throws.
                     case "01":
                         paymentGateway = new PlaceToPay();
                         break;
@@ -446,6 +424,21 @@
                 throw new Exception("El gimnasio no tiene configurada la pasarela de pagos, no se puede continuar con el proceso de pago.");
             }
 
+            return paymentGateway;
+        }
+
+        /// <summary>
+        /// Consulta la transaccion en la pasarela del gimnasio y la deja actualizada
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="automaticDebit"></param>
+        /// <returns></returns>
+        private static TransactionInformationPlaceToPay getUpdatedTransaction(string reference, int cdgimnasio, bool automaticDebit)
+        {
+            //Obtengo la pasarela de pagos del gimnasio
+            IPaymentGateway paymentGateway = resolvePaymentGatewayByGym(cdgimnasio);
+
             // The transaction is fetched by reference through whichever implementation was chosen,
             // always as a TransactionInformationPlaceToPay. automaticDebit is passed through to
             // the gateway.
@@ -453,119 +446,65 @@
 
             // Three separate failures each throw their own message: a null response, a response
             // without status, and a failed update.
-            if (respuesta != null)
-            {
-                if (respuesta.status != null)
-                {
-                    // The transaction is persisted through updateTransaction, with an empty last
-                    // argument, before any payment processing. The processing only runs when that
-                    // call returns true.
-                    if (updateTransaction(respuesta, cdgimnasio, reference, automaticDebit, ""))
-                    {
-                        // automaticDebit chooses subscription processing. The debitAccount flag is
-                        // forwarded only to processPay, on the one-off path.
-                        if (automaticDebit)
-                        {
-                            return processPayBySubscription(respuesta, reference, cdgimnasio, dateInit, renueve);
-                        }
-                        else
-                        {
-                            return processPay(respuesta, reference, cdgimnasio, dateInit, renueve, debitAccount);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Ocurrió un error al actualizar la transacción");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Error en la respuesta");
-                }
-            }
-            else
+            if (respuesta == null)
             {
                 throw new Exception("Ocurrió un problema al consultar la transacción");
             }
-        }
-
-        /// <summary>
-        /// processTransactionPAYU follows processTransaction step for step, except that
-        /// subscription payments go to processPayBySubscriptionPAYU. The gateway is still chosen
-        /// from the gym's configured code.
+            if (respuesta.status == null)
+            {
+                throw new Exception("Error en la respuesta");
+            }
+            // The transaction is persisted through updateTransaction, with an empty last argument,
+            // before any payment processing. The callers only get a transaction to process when
+            // that call returns true.
+            if (!updateTransaction(respuesta, cdgimnasio, reference, automaticDebit, ""))
+            {
+                throw new Exception("Ocurrió un error al actualizar la transacción");
+            }
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// procesar transaccion
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="cdgimnasio"></param>
+        /// <param name="automaticDebit"></param>
+        /// <returns></returns>
+        private static global::NorriVo.Core.Entidades.eRespPago processTransaction(string reference, int cdgimnasio, bool automaticDebit, string dateInit, bool renueve, bool debitAccount)
+        {
+            //Consulto la transaccion ya actualizada
+            TransactionInformationPlaceToPay respuesta = getUpdatedTransaction(reference, cdgimnasio, automaticDebit);
+
+            // automaticDebit chooses subscription processing. The debitAccount flag is forwarded
+            // only to processPay, on the one-off path.
+            if (automaticDebit)
+            {
+                return processPayBySubscription(respuesta, reference, cdgimnasio, dateInit, renueve);
+            }
+
+            return processPay(respuesta, reference, cdgimnasio, dateInit, renueve, debitAccount);
+        }
+
+        /// <summary>
+        /// processTransactionPAYU uses the same lookup as processTransaction, so the gateway is
+        /// still chosen from the gym's configured code. The only difference is that subscription
+        /// payments go to processPayBySubscriptionPAYU.
         /// </summary>
         private static global::NorriVo.Core.Entidades.eRespPago processTransactionPAYU(string reference, int cdgimnasio, bool automaticDebit, string dateInit, bool renueve, bool debitAccount)
-        {       //consulto la pasarela de pagos
-            //Consulto la pasarela de pagos activa para un gimnasio
-            global::NorriVo.Core.DAL.PaymentGateway pasarela = new global::NorriVo.Core.DAL.PaymentGateway();
-            global::NorriVo.Core.BLL.PaymentGatewayBll bllPasarela = new global::NorriVo.Core.BLL.PaymentGatewayBll();
-            pasarela = bllPasarela.getPaymenGatewayByGym(cdgimnasio);
-
-            IPaymentGateway paymentGateway;
-            // A missing gateway record or code throws before the transaction is queried, as in
-            // processTransaction.
-            if (pasarela != null && pasarela.Code != null)
-            {
-                switch (pasarela.Code)
-                {
-                    // Codes "01" and "03" use PlaceToPay and "02" uses PAYU, so a gym configured
-                    // with "01" is still queried through PlaceToPay on this path.
-                    case "01":
-                        paymentGateway = new PlaceToPay();
-                        break;
-                    case "02":
-                        paymentGateway = new Solnotra.NorriVo.AppCode.PaymentGateway_.PAYU.PAYU();
-                        break;
-                    case "03":
-                        paymentGateway = new PlaceToPay();
-                        break;
-                    default:
-                        throw new Exception("El código de la pasarela no es válido");
-                }
-            }
-            else
-            {
-                throw new Exception("El gimnasio no tiene configurada la pasarela de pagos, no se puede continuar con el proceso de pago.");
-            }
-
-            // The reference is resolved through the chosen gateway, and the result feeds the same
-            // update-then-process sequence as processTransaction.
-            TransactionInformationPlaceToPay respuesta = paymentGateway.getTransaction(reference, cdgimnasio, automaticDebit);
-
-            if (respuesta != null)
-            {
-                if (respuesta.status != null)
-                {
-                    // The transaction update must succeed before either processing call runs. A
-                    // false result throws instead of returning an answer.
-                    if (updateTransaction(respuesta, cdgimnasio, reference, automaticDebit, ""))
-                    {
-                        if (automaticDebit)
-                        {
-                            // Subscription payments use the PAYU-specific processing.
-                            // Non-recurring payments below share processPay with
-                            // processTransaction.
-                            return processPayBySubscriptionPAYU(respuesta, reference, cdgimnasio, dateInit, renueve);
-                        }
-                        else
-                        {
-                            return processPay(respuesta, reference, cdgimnasio, dateInit, renueve, debitAccount);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Ocurrió un error al actualizar la transacción");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Error en la respuesta");
-                }
-            }
-            else
-            {
-                throw new Exception("Ocurrió un problema al consultar la transacción");
-            }
+        {
+            //Consulto la transaccion ya actualizada
+            TransactionInformationPlaceToPay respuesta = getUpdatedTransaction(reference, cdgimnasio, automaticDebit);
+
+            // Subscription payments have their own processing on this path. Non-recurring payments
+            // below share processPay with processTransaction.
+            if (automaticDebit)
+            {
+                return processPayBySubscriptionPAYU(respuesta, reference, cdgimnasio, dateInit, renueve);
+            }
+
+            return processPay(respuesta, reference, cdgimnasio, dateInit, renueve, debitAccount);
         }
     }
 }
